The standard folder list puts several queues behind one button and names that button after the first queue only. Failed, rejected and postponed messages therefore sit behind "Accepted" or "Forwarded", and nothing in the list says so. On connections where those messages matter most, an operator has to know where to look.

A power derived from the folder list should be able to ask for a separate entry per queue, each with its own name and panel, and decide this for the inbox and the outbox independently. Existing connections must keep the folder list they have today.

The power builds its list by calling AddFolder once for the inbox and once for the outbox, and adding the single item that comes back. The inbox call passes three labels starting with "Accepted" and "Accept failed", and the outbox call passes labels starting with "Forwarded" and "Forward accepted". The comment on AddFolder states the rule behind the naming: label[0] names the whole folder. So the name an operator sees is the name of the first queue, although the folder stands for all of them.

That is tidy for a quiet connection and awkward for one where the exceptions are the point. In_Processing_Failed and In_Processing_Postponed belong to the folder that is named "Accepted". A derived power that wants them listed separately has nothing to switch: the calls sit inside GetControlTableItems_FolderList, which is not virtual, so it would have to rebuild the whole list itself and repeat the labels and queues.

I want the grouping to be a decision a derived power can make, with the present grouping as the default. Two overridable properties do that, SplitInbox and SplitOutbox, both returning false. I prefer two over one because the directions are independent: a connection that mainly sends has good reason to spread out the outgoing queues while its inbox stays one line. The deleted folder needs no setting, since the header describes it as a folder of its own and not as one over several queues.

The obvious alternative is a stored setting, because the class carries a DataContract attribute. I decide against it. A new data member would alter what is saved for this power, and the data contract serializer does not run property initialisers when it loads an object, so any default other than false would need extra care. A plain property without a DataMember attribute stays out of the stored data entirely. The price is that an operator cannot flip it from a form; it is a choice made in code by whoever writes the derived power.

The other alternative is to make AddFolder itself return several items. It is protected, so derived powers probably call it and rely on getting one OzControlTableItem back. I leave its signature alone and put a small method, AddFolderEntries, in front of it. That method takes the split decision together with the icon, labels and queues. Without a split it passes the arrays to AddFolder unchanged and returns a list of one. With a split it calls AddFolder once per queue, each time with a one-element label array and a one-element queue array.

This works without a second way of building entries, because AddFolder already documents the case: a single queue gets a single-queue panel, and label[0] is the name. Handing it one label and one queue therefore gives an entry named after that very queue. The two call sites then use AddRange in place of Add, since they receive a list.

Take the outbox with its four labels and four queues. Today it yields one entry, named "Forwarded", whose panel holds all four queues. With SplitOutbox left at false, AddFolderEntries yields that same single entry. With SplitOutbox overridden to true, it yields four entries, beginning with "Forwarded" and "Forward accepted", each over exactly one queue. For the inbox the counts are one entry today and three when SplitInbox is true, the second of them named "Accept failed".

Order matters in a list people read every day, so the loop follows the arrays from index zero, and the entries of a split folder take the place its single entry has now. The inbox still comes before the outbox. All entries of a split folder share the folder's icon, which keeps them recognisable as a group. The loop runs over queueList and reads label at the same index, so it depends on the parallel-array rule that AddFolder already states; I repeat that expectation in the comment on the new method. The early return for a missing queue manager stands before both calls, so a split does not change that case.

The existing users create the power with CreatePower(typeof(OzPowerFolderList)), in the application starter and the text file connections. They get the base class, where both properties are false, so their lists stay as they are. Two comments need care: the header says a folder with several queues always hands all of them to one panel, and the AddFolder comment uses the outbox as its example of that. Both become true only for a folder that is not split, so I reword them.

A test should pin down the default first: one entry for the inbox and one for the outbox, named "Accepted" and "Forwarded". Then a derived power with only SplitOutbox set should give one inbox entry followed by four outgoing ones in array order, and the mirrored case should give three incoming entries and one outgoing. It is also worth checking that each split entry's panel is tied to the queue its name promises, because a slip between the two arrays would be easy to miss by eye.

@@ -2,7 +2,9 @@
  * Builds the standard folder entries for a connection's message queues: an inbox folder over the
  * accepted, failed and postponed incoming queues, an outbox folder over the four outgoing queues,
  * and a deleted folder. Each entry pairs an icon-and-name button with a message queue panel. When
- * a folder has several queues, the panel receives all of them with matching labels. The power
+ * a folder has several queues, the panel receives all of them with matching labels, unless a
+ * derived power splits the inbox or the outbox; then each of its queues gets an entry of its own,
+ * with its own button and panel. Neither folder is split by default. The power
  * depends on the messaging power, and without a queue manager it returns no folders.
  */
 using System;
@@ -16,6 +18,19 @@
   [DataContract(Name = "OzPowerFolderList", Namespace = "Ozeki")]
   public class OzPowerFolderList : OzPowerOfC
   {
+    /// <summary>
+    /// When false, the incoming queues share one entry named after the first of them. A derived
+    /// power returns true to list every incoming queue as a separate entry.
+    /// </summary>
+    protected virtual bool SplitInbox => false;
+
+    /// <summary>
+    /// When false, the outgoing queues share one entry named after the first of them. A derived
+    /// power returns true to list every outgoing queue as a separate entry, so that for example the
+    /// rejected messages have a button of their own.
+    /// </summary>
+    protected virtual bool SplitOutbox => false;
+
     public override List<OzControlTableItem> GetControlTableItems(OzHttpRequestParams r) => this.GetControlTableItems_FolderList();
 
     protected List<OzControlTableItem> GetControlTableItems_FolderList()
@@ -25,7 +40,7 @@
       // of entries with null queues.
       if (this.C.Msg.Qm == null)
         return ozControlTableItemList;
-      ozControlTableItemList.Add(this.AddFolder("classic_folder_inbox.gif", new string[3]
+      ozControlTableItemList.AddRange(this.AddFolderEntries(this.SplitInbox, "classic_folder_inbox.gif", new string[3]
       {
         "Accepted",
         "Accept failed",
@@ -36,7 +51,7 @@
         this.C.Msg.Qm.In_Processing_Failed,
         this.C.Msg.Qm.In_Processing_Postponed
       }));
-      ozControlTableItemList.Add(this.AddFolder("classic_folder_outbox.gif", new string[4]
+      ozControlTableItemList.AddRange(this.AddFolderEntries(this.SplitOutbox, "classic_folder_outbox.gif", new string[4]
       {
         "Forwarded",
         "Forward accepted",
@@ -57,9 +72,29 @@
     }
 
     /// <summary>
+    /// Returns the entries of one folder: a single entry over all of its queues, or, when split is
+    /// true, one entry for each queue in the order of the arrays. As in AddFolder, label and
+    /// queueList are parallel arrays. All entries of a split folder share the folder's icon.
+    /// </summary>
+    protected List<OzControlTableItem> AddFolderEntries(bool split, string icon, string[] label, OzQueue[] queueList)
+    {
+      List<OzControlTableItem> entries = new List<OzControlTableItem>();
+      if (!split)
+      {
+        entries.Add(this.AddFolder(icon, label, queueList));
+        return entries;
+      }
+      // With one-element arrays AddFolder names the entry after that queue and gives it a
+      // single-queue panel.
+      for (int i = 0; i < queueList.Length; i++)
+        entries.Add(this.AddFolder(icon, new string[1]{ label[i] }, new OzQueue[1]{ queueList[i] }));
+      return entries;
+    }
+
+    /// <summary>
     /// label and queueList are parallel arrays, and label[0] names the whole folder. A single queue
-    /// gets a single-queue panel; for example the outbox's four labels and four queues go to the
-    /// multi-queue panel together.
+    /// gets a single-queue panel; for example the four labels and four queues of an outbox that is
+    /// not split go to the multi-queue panel together.
     /// </summary>
     protected OzControlTableItem AddFolder(string icon, string[] label, OzQueue[] queueList)
     {
